Every particle in the war scene is registered with the pool at a size of one, and nobody can change that without touching code. A one-off effect and a hit spark that several pawns may trigger at once get the same single instance. Let whoever sets up the scene ask for a larger pool for chosen particles from the component's inspector data. Particles with no such request must keep a pool size of one, so existing scenes behave as before. A blank or nonsensical request must never shrink a pool below one or break registration.

CheckAndAdd walks the Particles list and, for each name the pool does not yet know, adds a new PoolingItems built from the prefab and the literal 1. The comment on the list says the same thing: each particle gets a pool size of one, keyed by its GameObject name. The list holds bare GameObject references, so there is nowhere to record that one effect needs more copies than another. That literal is the whole cause.

The named items, such as BuffPopupItem, are full PoolingItems values set on the component, so they probably carry their own amounts already. Particles are the exception, because their PoolingItems is made in code. What the pool does when its single instance is busy is decided in BattlePoolingSystem and still has to be checked; it probably either creates another mid-battle or hands nothing back. Either way, the scene should be able to prepare enough copies beforehand.

The obvious route is to turn Particles into a list of PoolingItems, or of some pair of prefab and size. I reject that because Particles is a public, serialized list of GameObject. Changing its element type would lose the references stored in existing scenes and break any code that fills it. One shared size for all particles would be compatible, but it would multiply every effect just to serve the few that overlap. So I leave Particles alone and put a second list, ParticlePoolSizes, beside it, holding only the exceptions.

Each row pairs a particle with a Size. I match rows by GameObject name rather than by reference, because the name is already what IsExist is asked about and what the comment calls the key. If two different prefabs share a name, only the first is registered under it today, and a size looked up by that same name cannot disagree with the registration. A row for a particle missing from Particles registers nothing, and the comment on the new list says so.

The lookup starts from the default of one and only moves upward, taking the largest Size found under the name. That single rule settles several awkward cases. Inspector rows can start out zeroed, so a Size of 0 simply leaves the result at one, and so does a negative value. Two rows for the same particle give the larger request whatever their order, which is easier to reason about than first or last winning. A row whose particle has not been assigned yet is a normal state while someone is editing the list, so I skip it before reading its name.

Suppose Particles holds HitSpark and Heal, neither is in the pool yet, and there is one row giving HitSpark a Size of 4. Under the present lines both are added with 1. Under the new lines HitSpark is added with 4 and Heal with 1. If the HitSpark row said 0 or -3 instead, HitSpark would be added with 1, as now. With rows of 3 and 5 for HitSpark, the result is 5.

Compatibility rests on the new list never being null. The component is also created from code, through Add<WarPrefabs>(root, "Prefabs"), and such a caller knows nothing about the new field. I therefore give it an empty list as its initial value; scenes saved without the field should get that empty list too. An empty list makes the lookup return the default, so those callers keep the sizes they have. The row type needs the Serializable attribute, otherwise it would not appear in the inspector or be stored with the scene.

The IsExist check stays in front of the registration, so a requested size applies only when the particle is first added. If something else has already registered the same name, or CheckAndAdd runs a second time after a Size has changed, the existing pool is left as it is. Resizing a live pool would be a job for the pooling system, and I do not want to start it here. The header comment and the one on Particles both need to state the new rule.

A test should pin down the size each particle is registered with: one without any row, the requested number with a row above one, one again for zero and negative sizes, and the larger of two competing rows. It should also cover a row with no particle assigned, which must not throw, and a second call to CheckAndAdd, which must add nothing. The cost to keep in mind is memory, since a larger pool probably creates its instances up front, so rows belong only to effects that really overlap.

@@ -3,13 +3,26 @@
  * component is enabled. CheckAndAdd registers each pooling item and each particle with
  * BattlePoolingSystem only when its name is not yet present, so calling it again adds nothing.
  * StartWar calls it in testing mode. InstantiateAndPutInParent takes an instance from the pool and
- * moves it under the item's configured parent.
+ * moves it under the item's configured parent. Particles are pooled with a single instance unless
+ * ParticlePoolSizes asks for more.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Calberix.War {
     public class WarPrefabs : MonoBehaviour {
+
+        /// <summary>
+        /// Asks for a larger pool for one particle. The particle is matched by its GameObject name,
+        /// the same key it is registered under.
+        /// </summary>
+        [System.Serializable]
+        public class ParticlePoolSize {
+            public GameObject Particle;
+            public int Size = DefaultParticlePoolSize;
+        }
+
+        private const int DefaultParticlePoolSize = 1;
 
         public BattlePoolingSystem.PoolingItems BuffPopupItem;
         public BattlePoolingSystem.PoolingItems SmallPanelItem;
@@ -20,9 +33,16 @@
         public BattlePoolingSystem.PoolingItems WarCursorItem;
 
         /// <summary>
-        /// Each particle is registered with a pool size of one, keyed by its GameObject name.
+        /// Each particle is registered under its GameObject name, with a pool size of one unless
+        /// ParticlePoolSizes asks for more.
         /// </summary>
         public List<GameObject> Particles;
+
+        /// <summary>
+        /// Larger pool sizes for single particles of the Particles list. An entry whose particle is
+        /// not in that list registers nothing.
+        /// </summary>
+        public List<ParticlePoolSize> ParticlePoolSizes = new List<ParticlePoolSize>();
 
         public static WarPrefabs Instance;
 
@@ -60,9 +80,28 @@
             }
             for(int i=0; i<Particles.Count; i++) {
                 if(!BattlePoolingSystem.Instance.IsExist(Particles[i].name)) {
-                    BattlePoolingSystem.Instance.Add(new BattlePoolingSystem.PoolingItems(Particles[i], 1));
+                    int size = GetParticlePoolSize(Particles[i].name);
+                    BattlePoolingSystem.Instance.Add(new BattlePoolingSystem.PoolingItems(Particles[i], size));
                 }
             }
+        }
+
+        /// <summary>
+        /// The largest size ParticlePoolSizes asks for under this name, never below the default.
+        /// </summary>
+        private int GetParticlePoolSize(string particleName) {
+            int size = DefaultParticlePoolSize;
+            for(int i=0; i<ParticlePoolSizes.Count; i++) {
+                ParticlePoolSize entry = ParticlePoolSizes[i];
+                // A row added in the inspector has no particle until one is assigned.
+                if(entry.Particle == null) {
+                    continue;
+                }
+                if(entry.Particle.name == particleName && entry.Size > size) {
+                    size = entry.Size;
+                }
+            }
+            return size;
         }
 
         public GameObject InstantiateAndPutInParent(BattlePoolingSystem.PoolingItems poolingItem) {
